When a ping run ends or is stopped, the result box replaces the per-ping log with four lines: total, success, failed and loss. The round-trip times and error texts are lost, so a slow link looks like a fast one, and one long dropout looks like scattered losses.

Keep those four lines first and unchanged. After them, show the minimum, average and maximum time, how much the time varies between neighbouring replies, how the times spread over ranges, how many separate stretches of loss occurred, where and when the longest began, and a count per error text.

The summary that ShowResults writes into txtData is built from three counters and one percentage: Total, Success, fail and Loss. It is assigned to the text box, so whatever the box held before is gone. What it held is the per-ping log, where each answered ping left its address, byte count, time and TTL, and each failed one left the word Error and a reason. The final report therefore says less than the log it overwrites.

For a tool that exists to judge a link, that loss matters. Take 200 pings with 3 failures. Loss comes to 1.5 whether the failures sit at pings 20, 90 and 150 or together at 90, 91 and 92. The first pattern suggests background noise and the second a short dropout, yet the text is identical. In the same way a run answered in 4 and a run answered in 400 both read as complete success.

The cause is that nothing keeps the measurements. In the success branch of Test the round-trip time is turned into the string field time, pasted into a log line and overwritten by the next reply. In the failure branch and in the catch block the reason goes only into the text. By the time the summary is written, the three integers are all that is left to work from.

One way out would be to read the log back from txtData before replacing it. I reject that. It would make the summary depend on parsing display text, and a text box is a poor place to keep data that a calculation needs. Another way would be to keep the log and put the summary on top of it, but then the user still has to work out an average by eye on a small screen. Collecting the numbers as each attempt finishes is the sound option.

I put the collecting into a small private nested class, RunStatistics, rather than spreading a dozen more fields across the form. The existing fields are reset one at a time in btnPing_Click, and every extra field would be one more line to forget there. With an object, a new run simply gets a new instance next to the other resets, and nothing can leak from one run into the next. Total, Success and fail stay as they are, since the first four lines still come from them.

The collector needs one call per attempt, at the same points where Success and fail are raised. For a reply I call AddReply right after Success++, so a time is recorded only when the attempt has really been counted as a success. If reading the address or the TTL throws, control goes to the catch block, the attempt counts as failed there, and the collector sees one failure and no reply. That keeps its view in step with the counters.

The round-trip value goes in as a long. I take reply.RoundTripTime directly instead of parsing the string field. The library type is probably int or long, and either converts implicitly. The log prints the time without a unit, so the summary does the same and the two can be compared without a second thought.

Minimum, maximum and sum need no stored list, so memory stays flat however long the run is. The first reply has to set both extremes, which is why the comparisons also test for zero replies; starting the minimum at 0 and only comparing would leave it at 0 for ever. A reply time of 0 is perfectly possible on a local network and must count as a real minimum, so I do not use 0 as a marker for "nothing yet".

The variation figure is the average absolute difference between neighbouring replies. I compare only when the previous attempt was answered too. Bridging a gap would mix the link before a dropout with the link after it and charge the difference to ordinary jitter. The running loss counter already tells me whether the previous attempt failed, so no extra flag is needed. With fewer than two neighbouring replies there is nothing to average and the line is left out.

An average hides its shape, so I also count the times in five ranges: 0-9, 10-49, 50-99, 100-499 and 500+. The bounds are exclusive at the top, so a time of 10 falls into the second range and a time of 500 into the last. Only ranges that hold something are printed, because the box is small and rows of zeros help nobody.

For losses I count a burst when a failure follows a reply or opens the run, and remember the longest one with the number of its first ping and the clock time at which that first failure was noticed. The clock time is what a user can match against having walked behind a shelf or moved to another room. It is taken after the ping has failed, so it lies later than the send by the time that ping waited, which is accurate enough for that purpose. When two bursts are equally long, the earlier one stays, because only a strictly longer burst replaces it.

Failures are also grouped by the text that the log shows, either the status name or the exception message. A run that lost pings to timeouts needs a different remedy from one that could not resolve the name. The most frequent cause comes first, and causes with equal counts keep the order in which they first appeared. I reuse the Error: prefix of the log so the wording is familiar, and add the count after it.

A worked example makes the result concrete. Say six pings give 4, 6, two failures with the status text TimedOut, then 30 and 4. Today the box ends with Total:6, Success:4, Failed:2 and Loss:33.333%. With the new code those four lines stay first, followed by Time min/avg/max:4/11/30, then Jitter:14, which is the mean of 2 and 26 with the jump from 6 to 30 left out. Next come Time 0-9:3 and Time 10-49:1, then Loss bursts:1, Longest burst:2 from ping 3 with its clock time, and Error:TimedOut x2.

Tests should pin that sequence and the edges around it: a run with no failure prints no burst or error lines, a run with no reply prints no time lines, and a single reply prints times but no jitter. They should also check that a second run starts clean and that writing the summary twice gives the same text, which holds because Describe only reads. The program and the existing tests create the form through its parameterless constructor, and nothing here touches that. Any check that compares the whole summary text instead of its beginning would need the extra lines, and that still has to be looked at.

@@ -2,7 +2,8 @@
  * Runs a repeated ping test from a Windows CE form. btnPing_Click validates the target and count,
  * resets the counters and starts timer_Auto. Each timer tick sends one ping through Test and
  * re-arms the timer until Total reaches frequency or Stop sets Complete. Each reply or error is
- * prepended to txtData, and ShowResults then replaces that log with totals and a loss percentage.
+ * prepended to txtData, and ShowResults then replaces that log with totals, a loss percentage and
+ * the round-trip times, loss bursts and failure causes that RunStatistics gathered during the run.
  * The Internal radio button pings the local gateway with a custom payload and options, while
  * External uses the plain send. Pressing F9 toggles an access-point row that FindWirelessAdapter
  * fills and timervalue_Tick refreshes.
@@ -10,6 +11,7 @@
 namespace PingTest
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Text;
@@ -38,6 +40,11 @@
         /// </summary>
         int Total = 0, Success = 0, fail = 0;
         double Loss = 0;
+        /// <summary>
+        /// Times and failures of the current run; btnPing_Click replaces it together with the
+        /// counters above, and Test reports every attempt to it.
+        /// </summary>
+        private RunStatistics runStats = new RunStatistics();
         String ip = "";        //IP
         /// <summary>
         /// Parsed from txtTotal when Ping is clicked; timer_Auto_Tick compares it with Total after
@@ -134,6 +141,7 @@
                 Total = 0;              //重新设置
                 Success = 0;            //重新设置
                 fail = 0;               //重新设置
+                runStats = new RunStatistics();     //重新设置
                 // Inputs stay disabled while pinging so that ip, frequency and the mode cannot
                 // change mid-run; both completion paths re-enable them.
                 EnbledControl(false);   //控件无效
@@ -183,16 +191,21 @@
                     // New lines are prepended, so the newest result is always on top.
                     txtData.Text = address + " Bytes:" + buffef + " Time:" + time + " TTL:" + ttl + "\r\n" + txtData.Text;        //返回结果
                     Success++;      //成功次数
+                    // Reported only once the attempt counts as a success, so an exception further
+                    // up is recorded as a failure alone.
+                    runStats.AddReply(reply.RoundTripTime);
                 }
                 else
                 {
                     txtData.Text = "Error:" + reply.Status.ToString() + "\r\n" + txtData.Text;      //返回请求超时
+                    runStats.AddFailure(reply.Status.ToString(), DateTime.Now);
                     fail++;     //失败次数
                 }
             }
             catch (Exception ex)
             {
                 txtData.Text = "Error:" + ex.Message + "\r\n" + txtData.Text;     //返回出错信息
+                runStats.AddFailure(ex.Message, DateTime.Now);
                 fail++;     //失败次数
             }
             // Counted after the try/catch, so an attempt that throws still counts toward Total.
@@ -244,6 +257,7 @@
         }
         /// <summary>
         /// 显示结果
+        /// The totals and the loss come first, followed by the details from runStats.
         /// </summary>
         private void ShowResults()
         {
@@ -255,7 +269,10 @@
                     // Loss is the failure share in percent, rounded to three decimals: 3 failures
                     // out of 200 give 1.5, and 1 out of 3 gives 33.333.
                     Loss = System.Math.Round((double)fail / Total * 100, 3);        //计算失败率
-                    txtData.Text = "Total:" + Total.ToString() + "\r\nSuccess:" + Success.ToString() + "\r\nFailed:" + fail.ToString() + "\r\nLoss:" + Loss.ToString() + "%";        //Ping结果
+                    String totals = "Total:" + Total.ToString() + "\r\nSuccess:" + Success.ToString() + "\r\nFailed:" + fail.ToString() + "\r\nLoss:" + Loss.ToString() + "%";
+                    // Describe starts each of its lines with a line break and only reads, so the
+                    // summary can be written again without changing.
+                    txtData.Text = totals + runStats.Describe();        //Ping结果
                 }
             }
         }
@@ -426,6 +443,175 @@
             // pings to the local gateway address instead of the designer defaults.
             this.radioButton_WIFI.Checked = true;
         }
+
+        /// <summary>
+        /// Gathers the round-trip times and the failures of one run while it is going on, because
+        /// the per-ping log is replaced when the run ends. One instance serves exactly one run.
+        /// </summary>
+        private class RunStatistics
+        {
+            /// <summary>
+            /// Exclusive upper bounds of the time ranges; times from the last bound upwards share
+            /// one open range at the end.
+            /// </summary>
+            private static readonly long[] RangeLimits = new long[] { 10, 50, 100, 500 };
+
+            int attempts = 0;
+            int replies = 0;
+            long minTime = 0, maxTime = 0, sumTime = 0;
+            long lastTime = 0;
+            /// <summary>
+            /// Sum and number of the differences between neighbouring replies.
+            /// </summary>
+            long changeSum = 0;
+            int changes = 0;
+            int[] ranges = new int[RangeLimits.Length + 1];
+            /// <summary>
+            /// Failures since the last reply; 0 means that the latest attempt was answered or that
+            /// none was made yet.
+            /// </summary>
+            int lossRun = 0;
+            DateTime lossRunStart = DateTime.MinValue;
+            int bursts = 0;
+            int longestRun = 0;
+            int longestFirstPing = 0;
+            DateTime longestStart = DateTime.MinValue;
+            /// <summary>
+            /// Failure texts in order of first appearance; causeCounts holds the number of
+            /// failures at the same index.
+            /// </summary>
+            List<String> causes = new List<String>();
+            List<int> causeCounts = new List<int>();
+
+            /// <summary>
+            /// Records an answered ping.
+            /// </summary>
+            /// <param name="roundTrip">Round-trip time of the reply</param>
+            public void AddReply(long roundTrip)
+            {
+                attempts++;
+                // Only direct neighbours are compared; a loss in between would mix the link
+                // before a dropout with the link after it.
+                if (replies > 0 && lossRun == 0)
+                {
+                    changeSum += Math.Abs(roundTrip - lastTime);
+                    changes++;
+                }
+                // The first reply sets both extremes, since 0 is a valid time.
+                if (replies == 0 || roundTrip < minTime) minTime = roundTrip;
+                if (replies == 0 || roundTrip > maxTime) maxTime = roundTrip;
+                replies++;
+                sumTime += roundTrip;
+                lastTime = roundTrip;
+                lossRun = 0;
+
+                int range = 0;
+                while (range < RangeLimits.Length && roundTrip >= RangeLimits[range]) range++;
+                ranges[range]++;
+            }
+
+            /// <summary>
+            /// Records a failed ping.
+            /// </summary>
+            /// <param name="cause">Text that the log shows for the failure</param>
+            /// <param name="noticed">Time at which the failure was noticed</param>
+            public void AddFailure(String cause, DateTime noticed)
+            {
+                attempts++;
+                lossRun++;
+                if (lossRun == 1)
+                {
+                    bursts++;
+                    lossRunStart = noticed;
+                }
+                // Strictly longer, so the earliest of equally long bursts is kept.
+                if (lossRun > longestRun)
+                {
+                    longestRun = lossRun;
+                    longestFirstPing = attempts - lossRun + 1;
+                    longestStart = lossRunStart;
+                }
+
+                int index = causes.IndexOf(cause);
+                if (index < 0)
+                {
+                    causes.Add(cause);
+                    causeCounts.Add(1);
+                }
+                else
+                {
+                    causeCounts[index]++;
+                }
+            }
+
+            /// <summary>
+            /// Text to put after the totals. Every line starts with a line break, and lines
+            /// without any data behind them are left out.
+            /// </summary>
+            /// <returns></returns>
+            public String Describe()
+            {
+                StringBuilder text = new StringBuilder();
+                AppendTimes(text);
+                AppendLosses(text);
+                AppendCauses(text);
+                return text.ToString();
+            }
+
+            private void AppendTimes(StringBuilder text)
+            {
+                if (replies == 0) return;
+                double average = Math.Round((double)sumTime / replies, 1);
+                text.Append("\r\nTime min/avg/max:" + minTime.ToString() + "/" + average.ToString() + "/" + maxTime.ToString());
+                if (changes > 0)
+                {
+                    double jitter = Math.Round((double)changeSum / changes, 1);
+                    text.Append("\r\nJitter:" + jitter.ToString());
+                }
+                for (int i = 0; i < ranges.Length; i++)
+                {
+                    if (ranges[i] > 0)
+                    {
+                        text.Append("\r\nTime " + RangeName(i) + ":" + ranges[i].ToString());
+                    }
+                }
+            }
+
+            private void AppendLosses(StringBuilder text)
+            {
+                if (bursts == 0) return;
+                text.Append("\r\nLoss bursts:" + bursts.ToString());
+                text.Append("\r\nLongest burst:" + longestRun.ToString() + " from ping " + longestFirstPing.ToString() + " at " + longestStart.ToString("HH:mm:ss"));
+            }
+
+            /// <summary>
+            /// Writes the most frequent cause first; equal counts keep their order of appearance.
+            /// </summary>
+            private void AppendCauses(StringBuilder text)
+            {
+                bool[] written = new bool[causes.Count];
+                for (int n = 0; n < causes.Count; n++)
+                {
+                    int next = -1;
+                    for (int i = 0; i < causes.Count; i++)
+                    {
+                        if (!written[i] && (next < 0 || causeCounts[i] > causeCounts[next])) next = i;
+                    }
+                    written[next] = true;
+                    text.Append("\r\nError:" + causes[next] + " x" + causeCounts[next].ToString());
+                }
+            }
+
+            /// <summary>
+            /// Name of a time range, such as "10-49", or "500+" for the open one.
+            /// </summary>
+            private static String RangeName(int range)
+            {
+                if (range == RangeLimits.Length) return RangeLimits[range - 1].ToString() + "+";
+                long lower = range == 0 ? 0 : RangeLimits[range - 1];
+                return lower.ToString() + "-" + (RangeLimits[range] - 1).ToString();
+            }
+        }
     }
 
 }
